The autolock calibration adapter reads its calibration steps once and then returns that same list for as long as it lives. If the sensor's steps change later, callers keep seeing the old ones, and the only remedy is to build a new adapter. Callers need a way to ask an existing adapter for the current steps, with later reads of the step list showing the same result. Lists already handed out must stay intact. A failed fetch must never leave an empty or partial list behind, which today can happen on the very first read.

The Steps getter loads lazily. When the `steps` field is null it creates a list, asks the proxy for its vector, maps every entry through `stepMapper` and returns the list. After that the field is never null again, so every later read skips the proxy. The comment there says as much: step changes after the first read are not picked up. Nothing in the getter lets a caller say that the list is out of date.

Take a proxy that reports steps A and B on the first read and later A, B and C. Under the present lines the first read gives A and B, and so does every read after it. With the new lines, plain reads still give A and B, but once a caller invokes `RefreshSteps` it gets A, B and C back, and the next read of Steps returns that same new list.

The getter has a second weakness that matters more once fetching can happen repeatedly. It assigns the empty list to `steps` before it calls `getSteps`. If that call throws, the first reader sees the exception, but the second finds a non-null field and gets an empty list as if the sensor had no steps. If mapping throws on the second of three entries, later reads return a list holding just one step. I want the field assigned only after everything has been mapped. A failed first read then leaves it null and the next read tries again, while a failed refresh leaves the previous list in place.

The obvious alternative is to drop the stored list and query the proxy on every read. That would be simpler, but it changes what existing callers get: today two reads return the same list object, and each read after the first costs no proxy call. I could also refresh automatically whenever a step-changed event arrives, but those events probably come in the middle of a run, perhaps on another thread, and replacing the list there would surprise anyone who expects it to be stable. An explicit request keeps plain reads as they are and leaves the timing to the caller.

A refresh builds a new list instead of clearing and refilling the current one. Code that is halfway through a `foreach` over Steps would otherwise hit the collection-modified exception, and code that stored the result would see it change underneath it. With a new list, the earlier one keeps its contents, and only callers who read again see the difference.

The proxy vector needs some care. The `stepVector` field exists to hold the vector that the cached steps were mapped from, which suggests that mapped steps may depend on it staying alive. I have not confirmed that they do. If a refresh simply overwrote the field, steps from an earlier list could lose their backing while a caller still uses them. So I keep each successfully mapped vector in a list for the adapter's lifetime. The cost is one retained vector per refresh, which is acceptable for something called on request, though it would be a poor fit for a tight polling loop.

The fetching and mapping go into one private method, `FetchSteps`, shared by the first read and the refresh, so the two paths cannot drift apart in mapping or failure behaviour. The new method is public on the adapter and is not an override. The sensor's calibration bridge constructs this adapter and probably hands it out as the base type, so code that wants the refresh has to hold the concrete type. There is no locking in the getter today and I add none. Two simultaneous first reads may both fetch, but neither can receive a half-filled list any more. The file's header comment and the field summary both describe a single fetch, so they have to be reworded.

Tests with a fake proxy should pin down that two plain reads return the same list and call `getSteps` once, that a refresh returns the new steps and Steps then returns that same object, and that the earlier list is unchanged. They should also cover a refresh before any read, which should fetch only once in total. For failures, a throwing first fetch should be followed by a successful retry, and a throwing refresh should leave the old list readable.

@@ -3,8 +3,8 @@
  * call to the proxy and converting enum, parameter and requirement values in both directions
  * through CalibrationParameterMap and CalibrationRequirementMap. One CalibrationStepMapper built
  * from the sensor is used both to map the cached step list and by every step-changed listener.
- * Steps are fetched from the proxy once and kept, while the list and query methods ask the proxy
- * again on each enumeration.
+ * Steps are fetched from the proxy on the first read and kept until RefreshSteps fetches them
+ * anew, while the list and query methods ask the proxy again on each enumeration.
  */
 using System;
 using System.Collections;
@@ -22,10 +22,11 @@
         private readonly IAutolockCalibrationProxy proxy;
         private List<ICalibrationStep> steps;
         /// <summary>
-        /// Holds the proxy vector the cached steps were mapped from; it is assigned only on the
-        /// first read of Steps.
+        /// Holds every proxy vector that steps were mapped from, one for each successful fetch.
+        /// Earlier vectors are kept because a caller may still use steps from a list that a refresh
+        /// has replaced.
         /// </summary>
-        private ICalibrationStepVector stepVector;
+        private readonly List<ICalibrationStepVector> stepVectors = new List<ICalibrationStepVector>();
         private readonly CalibrationStepMapper stepMapper;
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> stepChangedListeners;
 
@@ -49,15 +50,21 @@
         public sealed override IEnumerable<ICalibrationStep> Steps {
             get {
                 // Lazy load: the first read queries and maps the proxy steps, and every later read
-                // returns that same list, so proxy step changes after that are not picked up.
-                if (steps == null) {
-                    steps = new List<ICalibrationStep>();
-                    stepVector = proxy.getSteps();
-                    foreach (var step in stepVector) steps.Add(stepMapper.MapStep(step));
-                }
+                // returns that same list until RefreshSteps replaces it.
+                if (steps == null) steps = FetchSteps();
 
                 return steps;
             }
+        }
+
+        /// <summary>
+        /// Fetches the steps from the proxy again and returns them; later reads of Steps return
+        /// this same new list. A list handed out earlier is left as it was. If fetching or mapping
+        /// fails, the exception reaches the caller and Steps keeps the list it had.
+        /// </summary>
+        public IEnumerable<ICalibrationStep> RefreshSteps() {
+            steps = FetchSteps();
+            return steps;
         }
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes() {
@@ -109,5 +116,18 @@
 
         public override
             void EndRunCalibration(IAsyncResult asyncResult) => AsyncHelper.EndMethod(asyncResult);
+
+        /// <summary>
+        /// Queries the proxy and maps its steps into a new list. The cached list is not touched
+        /// here, so a failure part way through cannot leave it empty or incomplete.
+        /// </summary>
+        private List<ICalibrationStep> FetchSteps() {
+            ICalibrationStepVector vector = proxy.getSteps();
+            var mappedSteps = new List<ICalibrationStep>();
+            foreach (var step in vector) mappedSteps.Add(stepMapper.MapStep(step));
+
+            stepVectors.Add(vector);
+            return mappedSteps;
+        }
     }
 }
